The storage tests are meant to run against stand-in host tools only. Today nothing checks that the stand-ins are there or really come first on PATH: a missing folder, or a similarly named one ahead of it, lets the tests reach the machine's own disk tools, and an unset PATH breaks setup with a null reference. Tests must use the stand-ins or stop at once with a clear message, because pool creation on a real host can destroy data.

The test base computes the stand-in folder from the location of its own source, puts it in front of PATH, and then points LANROLIA_HOSTTOOLS_STATE at a fresh state folder. PATH is the only barrier between the storage library and the real tools. The tests create mirrored and striped pools on disks named sdb, sdc and so on, names that may well exist on a developer's or build machine. So the setup has to be certain about this, and at present it assumes two things it never checks.

The first is that the folder exists. Its path comes from CallerFilePath, which is fixed when the tests are compiled. If the binaries are run on another machine, or the build maps source paths, the result points nowhere. With a mapped source folder of /_/tests/StorageEngine.Tests the computed path is /_/stubs/hosttools/bin. Today that is prepended without complaint, command lookup skips it, and the next PATH entry that holds such a tool wins. After the change the constructor throws DirectoryNotFoundException naming that path, before it touches the environment or builds the library.

The second is the test for being first already. A plain StartsWith compares characters, not PATH entries. Take tools as /repo/stubs/hosttools/bin and PATH as /repo/stubs/hosttools/bin-old:/usr/bin. The present condition sees a match and leaves PATH alone, so the stand-ins are not on it at all. The new condition accepts only PATH equal to the folder, or starting with the folder followed by a colon, so here it puts /repo/stubs/hosttools/bin in front. The overload without a comparison type is also culture-sensitive, which is wrong for paths, so I make it ordinal. In the ordinary case of /repo/stubs/hosttools/bin:/usr/bin both versions leave PATH as it is, so it does not grow with every test.

An unset PATH currently gives a NullReferenceException on StartsWith. I treat unset and empty alike and set PATH to the folder alone. Joining with a colon there would leave an empty trailing entry, which Unix lookup commonly reads as the current directory, and that is no place to look for disk tools.

I considered restoring PATH in Dispose as well, and decided against it. The storage library runs jobs, and one that outlives its test would then probably find the real tools, which is the very thing to prevent. Keeping the stand-ins in front for the life of the process is the safer choice. I also considered searching for the folder upwards from the test binaries when the compiled path is wrong, but a guess could settle on a stale copy. Stopping with the path in the message tells the maintainer what to put right.

Nothing changes for the derived test classes: they still inherit the base and call CreatePool as before, and the state variable is set the same way. The class summary should mention the new failure, since every test in the project would show it. Existence of the folder is all I check; a stand-in without its execute permission could still be passed over, and that remains to be looked at separately. A test of this would pin down the three PATH cases, namely already first, similar name first and unset, plus the missing folder.

@@ -13,6 +13,7 @@
 /// <summary>
 /// A fresh host (the stubs/hosttools stand-ins on PATH, state in a new folder: system disk sda, data disks
 /// sdb..sde of 10 GiB) and the storage library built by its entry, as the VSA plugin builds it.
+/// Setup fails when the stand-ins are missing, so that no test reaches the real tools of the machine.
 /// </summary>
 public abstract class StorageEngineTestBase : IDisposable
 {
@@ -23,10 +24,7 @@
 
     protected StorageEngineTestBase()
     {
-        string tools = Path.GetFullPath(Path.Combine(SourceFolder(), "../../stubs/hosttools/bin"));
-        string path = Environment.GetEnvironmentVariable("PATH");
-        if (!path.StartsWith(tools))
-            Environment.SetEnvironmentVariable("PATH", tools + ":" + path);
+        PutFirstOnPath(HostToolsFolder());
         Environment.SetEnvironmentVariable("LANROLIA_HOSTTOOLS_STATE", StateFolder);
         IConfigurationRoot config = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
         {
@@ -51,5 +49,30 @@
             Directory.Delete(StateFolder, true);
     }
 
+    // The source path is fixed at compile time, so the folder can be missing where the tests run.
+    private static string HostToolsFolder()
+    {
+        string tools = Path.GetFullPath(Path.Combine(SourceFolder(), "../../stubs/hosttools/bin"));
+        if (!Directory.Exists(tools))
+            throw new DirectoryNotFoundException(
+                $"Host tool stand-ins not found in '{tools}'; the tests would run the real tools of this machine.");
+        return tools;
+    }
+
+    private static void PutFirstOnPath(string folder)
+    {
+        string path = Environment.GetEnvironmentVariable("PATH");
+        if (string.IsNullOrEmpty(path))
+        {
+            // No separator here: an empty entry would stand for the current directory.
+            Environment.SetEnvironmentVariable("PATH", folder);
+            return;
+        }
+
+        // The whole first entry has to match, not just its beginning.
+        if (path != folder && !path.StartsWith(folder + ":", StringComparison.Ordinal))
+            Environment.SetEnvironmentVariable("PATH", folder + ":" + path);
+    }
+
     private static string SourceFolder([CallerFilePath] string path = "") => Path.GetDirectoryName(path);
 }
